Pressing submit in the title bar ends a test at once, even when some questions have no answer yet. One stray tap closes the attempt, and a player who skipped a question gets no hint of it. When questions are still open, the first press should take the player to the first open one and turn the answered count in the bottom bar red. Pressing again with nothing more answered should end the test. Answering more withdraws the warning. A fully answered test should still end on the first press, and a time limit running out should still end it immediately.

The title bar's submit button is wired straight to submit, which checks only whether the attempt has already been submitted. It then sets submitted, detaches FinishDone from the clock and records the end time. Nothing on that path compares the number of answered questions with the total, although showCount already has both numbers and writes them into dobox. The information the player needs is on the screen, but the button ignores it.

I want the check on the button and not inside submit. The class comment says the clock also ends the test, and submit clears FinishDone, so the clock most likely calls submit directly. A check inside submit would then hold up a test whose time has run out, with nobody there to press a second time. With a separate pressSubmit as the button's listener, submit keeps its meaning of ending the test now, and only a press by hand can be held back.

For the second press I could keep a plain flag that showCount clears whenever it runs. That is fragile: the scroll view calls showCount, and I don't know every occasion on which it does so. If it also runs when a page is shown, the jump itself would clear the flag, and a test with open questions could never be submitted. So I remember the answered count at the moment of the warning, in warnedCount, and compare it with the current count. Extra calls to showCount then do no harm, and a new answer makes the remembered number stale by itself. It starts at -1, which no list count can equal.

Take a test of 20 questions with 17 answered, where those at indexes 5, 11 and 17 are open. Today the first press ends it with three blanks. With the change, the first press sets warnedCount to 17, turns "17/20" red and sets pageIndex to 5. A second press finds 17 equal to 17 and ends the test. If the player answers that question instead, the count becomes 18, the next showCount restores the colour, and the next press warns again and goes to index 11. With 20 of 20 answered, the first press ends the test as it does now.

Start already finds the first open question by looking for an empty Useranswer, so I move that search into firstUnanswered and use it in both places. Start still gets -1 when nothing is open, exactly as today; I leave that alone because it is a different question. In pressSubmit a -1 can only mean that testDoList and the records disagree, and then I stay on the current page with the red count. The jump sets pageIndex and calls refreshListView, the same pair Start uses to open the page. Two things still have to be checked in the scene: that refreshListView moves an already open list, and that answering a question writes Useranswer into the same records.

The colour needs some care. The label's normal colour belongs to the scene, so I read it just before turning the label red and put it back afterwards, with countMarked making sure red is never saved as the normal colour. That also avoids depending on Start having run before the first showCount. When the test really ends, submit resets warnedCount and calls showCount, so the count does not stay red behind the result box, whether the second press or the clock ended it.

For callers little changes. The scroll view and the result box reach this class through showCount, scrollView and bottombox, and all three keep their names and types. The text showCount writes into dobox is the same as before; only its colour can differ. The class comment and the comment on showCount both need a sentence about the warning, since submit no longer always ends the test on the first press.

A test should pin down that a press with open questions leaves the attempt running and moves pageIndex to the first blank, and that a second press at the same count ends it. It should also cover an answer given between two presses, which must bring a fresh warning, and a call to showCount between them with no new answer, which must not. The remaining cases are a complete test and an empty one, where 0 of 0 counts as done, both ending on one press, and the clock running out while a warning is showing, which must end the test and restore the colour.

@@ -7,13 +7,18 @@
 /// The test on show in the word scene: its page of questions (scrollView) and its bottom bar. It opens
 /// at the first question not answered yet; the title bar's submit ends it, and so does the clock when
 /// the test has a time limit (the skill's Examtime minutes less the time a resumed attempt used): the
-/// attempt then goes to the result box of the answer card.
+/// attempt then goes to the result box of the answer card. A submit with questions still open goes to
+/// the first of them instead; only a second one, with nothing more answered, ends the test.
 /// </summary>
 public class EkLessonTestContentBox : MonoBehaviour
 {
 	public GameObject bottombox;
 	public GameObject scrollView;
 	private bool submitted;
+	// answered count when submit last warned of open questions, -1 for no warning
+	private int warnedCount = -1;
+	private bool countMarked;
+	private Color countColor;
 
 	void Start()
 	{
@@ -21,7 +26,7 @@
 		EkLessonManager lesson = EkLessonManager.Instance;
 		EkLessonTestDataSourceMgr data = EkLessonTestDataSourceMgr.Get;
 		data.DoRefreshDataSource();
-		data.pageIndex = data.mItemDataList.FindIndex(i => ((ek_user_lesson_examcontent_records)i.mData).Useranswer == string.Empty);
+		data.pageIndex = firstUnanswered(data);
 		scrollView.GetComponent<EkLessonTestScrollView>().refreshListView();
 		mgr.currentTestCard.GetComponent<EkLessonTestCardBox>().processCardContent();
 		EkLessonTestBottomBox bottom = bottombox.GetComponent<EkLessonTestBottomBox>();
@@ -31,7 +36,7 @@
 		showCount();
 		EkWordTitleBox title = mgr.titlebox.GetComponent<EkWordTitleBox>();
 		title.submit.SetActive(true);
-		title.submitButton.onClick.AddListener(submit);
+		title.submitButton.onClick.AddListener(pressSubmit);
 		if (lesson.limitTime)
 		{
 			ek_lesson_skill skill = (ek_lesson_skill)lesson.bookItemData.mLessonSkill;
@@ -43,13 +48,15 @@
 	}
 
 	/// <summary>
-	/// The bottom bar's counts: answered of all, right, wrong.
+	/// The bottom bar's counts: answered of all, right, wrong. The first is red while a submit with
+	/// questions still open waits for its second press.
 	/// </summary>
 	public void showCount()
 	{
 		EkLessonManager lesson = EkLessonManager.Instance;
 		EkLessonTestBottomBox bottom = bottombox.GetComponent<EkLessonTestBottomBox>();
 		text(bottom.dobox, lesson.testDoList.Count + "/" + EkLessonTestDataSourceMgr.Get.TotalItemCount);
+		markCount(bottom.dobox, lesson.testDoList.Count == warnedCount);
 		text(bottom.rightbox, lesson.testRightList.Count.ToString());
 		text(bottom.wrongbox, lesson.testWrongList.Count.ToString());
 	}
@@ -59,10 +66,46 @@
 		box.transform.Find("Text").GetComponent<Text>().text = value;
 	}
 
+	private void markCount(GameObject box, bool marked)
+	{
+		if (marked == countMarked) return;
+		countMarked = marked;
+		Text label = box.transform.Find("Text").GetComponent<Text>();
+		if (marked) countColor = label.color;
+		label.color = marked ? Color.red : countColor;
+	}
+
+	private static int firstUnanswered(EkLessonTestDataSourceMgr data)
+	{
+		return data.mItemDataList.FindIndex(i => ((ek_user_lesson_examcontent_records)i.mData).Useranswer == string.Empty);
+	}
+
+	/// <summary>
+	/// The submit button: ends the test, or with questions still open shows the first of them once.
+	/// </summary>
+	private void pressSubmit()
+	{
+		EkLessonTestDataSourceMgr data = EkLessonTestDataSourceMgr.Get;
+		int done = EkLessonManager.Instance.testDoList.Count;
+		if (submitted || done >= data.TotalItemCount || done == warnedCount)
+		{
+			submit();
+			return;
+		}
+		warnedCount = done;
+		showCount();
+		int first = firstUnanswered(data);
+		if (first < 0) return;
+		data.pageIndex = first;
+		scrollView.GetComponent<EkLessonTestScrollView>().refreshListView();
+	}
+
 	private void submit()
 	{
 		if (submitted) return;
 		submitted = true;
+		warnedCount = -1;
+		showCount();
 		EkEnglishWordDataSourceMgr mgr = EkEnglishWordDataSourceMgr.Get;
 		mgr.timeclock.FinishDone = null;
 		mgr.endTime = Time.realtimeSinceStartup;
